Each transform broadcast holds at most 40 objects, and the priority lists are scanned strictly high, then medium, then low. When 40 or more high-priority objects keep moving, the packet is full before the other two lists are looked at, so medium and low objects stop updating on clients for as long as that lasts. Every priority should be sure of some room in each broadcast, with high priority keeping most of it and unused room still going to whoever needs it. The 40-object cap, the message format and the check limit per list must stay as they are.

The scan that picks objects for a broadcast runs over the high list, then the medium list, then the low list, all adding to the same newMessages list. The helper returns at once when newMessages.Count is already at MaxTransformSendInSinglePacket, which is 40. So the lower lists only see what the high list leaves over, and the comment above the method says as much.

That is harmless while few objects move. It stops being harmless when 40 or more high-priority objects report a change on every send. The high scan then fills the packet each time, the medium and low calls return on their first test, and their cursors never move. Nothing in these lines ever gives them a turn, so this is starvation and not merely a delay. On a client, those objects would simply stand still until the high list quiets down.

Take 60 high-priority objects that all change on every send, 10 low-priority ones that also change, an empty medium list, and all cursors at 0. Today the first send takes high entries 0 to 39 and breaks. The next one starts at 39 again, because the break skips the increment, and takes 40 more high entries. The low list contributes zero objects in the first send, in the second, and in every one after that.

I want each list to have a guaranteed share of the 40 slots, and anything a list does not use to flow back to the others. I settle on 8 slots for medium and 4 for low, with high getting the remaining 28 by subtraction, so the three shares always add up to the packet limit. These numbers are a judgement call: small enough that high priority still dominates, large enough that the low list visibly cycles.

The obvious cheaper fix is to rotate which list goes first. That would let a busy low list push high-priority objects out of a whole packet now and then, which defeats the point of having priorities. Raising the limit of 40 is no better, since it only moves the threshold and makes packets larger. A hard split without redistribution would waste slots: with only high-priority objects moving, packets would carry 28 instead of 40.

So the selection runs in two rounds. In the first, each list may add up to its own share. In the second, the lists are offered the remaining room in priority order. With the same 60 and 10 objects, the first send takes high entries 0 to 27, then low entries 0 to 3, which makes 32, then high entries 28 to 35 to reach 40. The next send starts at high 36 and low 4, so all ten low objects have been sent after three broadcasts.

The second round must not pick the same object twice. A list therefore has to remember how far it has got within the current send, not only between sends. I keep a count of entries checked in this send and let the second round continue from the cursor until that count reaches the list length. HasChangedSinceLastUpdate is then still called at most once per entry per send, as now. That matters because the method may keep timing or state of its own, which I would have to check before ever calling it twice.

Continuing a scan also means the cursor has to step past an entry that has just been added. Today the break leaves it on the entry that filled the packet, so that entry is examined first next time and can be sent twice in a row while others wait. Always advancing fixes the resume case and removes that small bias as well.

The limit of 100 full checks needs the same care. At present the 101st visit in a list sets bCheckedEnough, records that index, and the cursor is set back there at the end. If I restored the cursor after the first round, the second would walk over entries already visited. I store the frozen index with the list and apply it only when the next send begins. For 250 idle entries with the cursor at 0, both versions check all 250, pass true from index 100 onward, and start the following send at index 100.

That gives every list a cursor, a checked count, a frozen index and a share. Three sets of parallel fields would be easy to mix up, so I gather them with the list itself in one small private class and keep one instance per priority. Assign, the cleanup coroutine and the initial-state reply then only need to reach the same list through its group. The instances are created in field initialisers like the lists are today, so an Assign call that arrives early still finds them ready. HawkTransformSync calls Assign with the same arguments as before.

There are some edge cases to walk through. An empty list has a count of 0, so its loop never starts and its share is free in the second round. A list can shrink between sends when destroyed entries are removed, so a stored index may lie past the end; the existing wrap to 0 still covers that. If fewer than 40 objects have changed in total, every one of them is sent, exactly as now.

Two differences are worth being honest about. The order of objects within a full packet can change, since leftover high-priority entries may now follow medium and low ones; each message goes out with its own object's data, so this is probably irrelevant to receivers. And the medium and low lists are now scanned even when high priority is saturated, where today those calls return immediately. That costs some server time under load, but it is the same scan those lists already get in every quieter send.

The statistics keep their meaning. The iterator count is still the sum of the three list lengths, taken before the scan, and the 40-object ceiling still bounds what is collected. UINetworkStatistics reads both the sync count and the iterator count, so it needs no attention. The four parallel message lists are still cleared together and filled together, one entry in each per object, which the sending step relies on.

A test should pin down four things. With 60 changing high and 10 changing low objects, a send holds 36 high and 4 low, and three sends cover every low object. With only high objects changing, a send still holds 40. No object appears twice in one packet, even when a list is scanned in both rounds. And with 250 idle entries, the second send begins at index 100.

@@ -28,6 +28,14 @@
 	private const int MaxTransformSendInSinglePacket = 40;
 
 	/// <summary>
+	/// Slots of each broadcast that the medium and low lists may fill before any leftover room is
+	/// shared out. The high list is guaranteed the rest.
+	/// </summary>
+	private const int MediumPriorityGuaranteedSlots = 8;
+
+	private const int LowPriorityGuaranteedSlots = 4;
+
+	/// <summary>
 	/// Limit on consecutive extrapolated snapshots while no packet arrives; OnClientReceive resets
 	/// the counter on every packet.
 	/// </summary>
@@ -60,14 +68,54 @@
 	private WaitForSeconds delay = new WaitForSeconds(0.1f);
 
 	/// <summary>
-	/// Entries are added by Assign and removed lazily by Unassign_Performance once they are flagged
-	/// bDestroyed.
-	/// </summary>
-	private List<HawkTransformSyncNonUnity> highPriorityTransformsSyncs = new List<HawkTransformSyncNonUnity>(1000);
-
-	private List<HawkTransformSyncNonUnity> mediumPriorityTransformsSyncs = new List<HawkTransformSyncNonUnity>(1000);
-
-	private List<HawkTransformSyncNonUnity> lowPriorityTransformsSyncs = new List<HawkTransformSyncNonUnity>(1000);
+	/// One priority list with its share of each broadcast and its round-robin scan position.
+	/// </summary>
+	private class PrioritySyncGroup
+	{
+		/// <summary>
+		/// Entries are added by Assign and removed lazily by Unassign_Performance once they are
+		/// flagged bDestroyed.
+		/// </summary>
+		public readonly List<HawkTransformSyncNonUnity> transformsSyncs = new List<HawkTransformSyncNonUnity>(1000);
+
+		public readonly int guaranteedSlots;
+
+		/// <summary>
+		/// Next entry to check; it persists between sends.
+		/// </summary>
+		public int cursor;
+
+		/// <summary>
+		/// Entries checked so far in the current send, over both rounds.
+		/// </summary>
+		public int checkedCount;
+
+		/// <summary>
+		/// Where the next send starts once the check limit is reached; -1 until then.
+		/// </summary>
+		public int frozenIndex = -1;
+
+		public PrioritySyncGroup(int guaranteedSlots)
+		{
+			this.guaranteedSlots = guaranteedSlots;
+		}
+
+		public void BeginSend()
+		{
+			if (frozenIndex >= 0)
+			{
+				cursor = frozenIndex;
+			}
+			frozenIndex = -1;
+			checkedCount = 0;
+		}
+	}
+
+	private readonly PrioritySyncGroup highPriorityGroup = new PrioritySyncGroup(MaxTransformSendInSinglePacket - MediumPriorityGuaranteedSlots - LowPriorityGuaranteedSlots);
+
+	private readonly PrioritySyncGroup mediumPriorityGroup = new PrioritySyncGroup(MediumPriorityGuaranteedSlots);
+
+	private readonly PrioritySyncGroup lowPriorityGroup = new PrioritySyncGroup(LowPriorityGuaranteedSlots);
 
 	/// <summary>
 	/// Client-side pool: snapshots are taken for deserialisation or reconstruction and returned
@@ -110,15 +158,6 @@
 	private float packetsLostTime;
 
 	private uint packetsRecieved;
-
-	/// <summary>
-	/// Round-robin cursors, one for each priority list, that persist between sends.
-	/// </summary>
-	private int transformSyncIndex_HI;
-
-	private int transformSyncIndex_MID;
-
-	private int transformSyncIndex_LOW;
 
 	/// <summary>
 	/// Base for rebuilding lost packets when the interpolation buffer is empty.
@@ -252,13 +291,13 @@
 		switch (nonUnity.transformSync.GetNetworkPriory())
 		{
 		case NetworkPriory.High:
-			highPriorityTransformsSyncs.Add(nonUnity);
+			highPriorityGroup.transformsSyncs.Add(nonUnity);
 			break;
 		case NetworkPriory.Medium:
-			mediumPriorityTransformsSyncs.Add(nonUnity);
+			mediumPriorityGroup.transformsSyncs.Add(nonUnity);
 			break;
 		case NetworkPriory.Low:
-			lowPriorityTransformsSyncs.Add(nonUnity);
+			lowPriorityGroup.transformsSyncs.Add(nonUnity);
 			break;
 		}
 	}
@@ -278,9 +317,9 @@
 		int l_Index = 0;
 		while (true)
 		{
-			Unassign_Performance(ref h_Index, highPriorityTransformsSyncs);
-			Unassign_Performance(ref m_Index, mediumPriorityTransformsSyncs);
-			Unassign_Performance(ref l_Index, lowPriorityTransformsSyncs);
+			Unassign_Performance(ref h_Index, highPriorityGroup.transformsSyncs);
+			Unassign_Performance(ref m_Index, mediumPriorityGroup.transformsSyncs);
+			Unassign_Performance(ref l_Index, lowPriorityGroup.transformsSyncs);
 			yield return null;
 		}
 	}
@@ -499,21 +538,32 @@
 	}
 
 	/// <summary>
-	/// Clears the four parallel lists, then scans in priority order. Each scan stops at 40
-	/// messages, so lower-priority lists only get whatever room is left.
+	/// Clears the four parallel lists, then scans in two rounds, each in priority order. The first
+	/// round limits every list to its guaranteed slots; the second shares out the room left below
+	/// 40 messages.
 	/// </summary>
 	private void SyncMovedObjects()
 	{
 		onServerPreSync?.Invoke();
 		syncCount = 0;
-		iteratorCount = highPriorityTransformsSyncs.Count + mediumPriorityTransformsSyncs.Count + lowPriorityTransformsSyncs.Count;
+		iteratorCount = highPriorityGroup.transformsSyncs.Count + mediumPriorityGroup.transformsSyncs.Count + lowPriorityGroup.transformsSyncs.Count;
 		newMessages.Clear();
 		previousMessages.Clear();
 		currentMessages.Clear();
 		optimizedPhysicsMessages.Clear();
-		SyncMovedObjects(highPriorityTransformsSyncs, ref transformSyncIndex_HI);
-		SyncMovedObjects(mediumPriorityTransformsSyncs, ref transformSyncIndex_MID);
-		SyncMovedObjects(lowPriorityTransformsSyncs, ref transformSyncIndex_LOW);
+		highPriorityGroup.BeginSend();
+		mediumPriorityGroup.BeginSend();
+		lowPriorityGroup.BeginSend();
+
+		// A busy list cannot take the slots guaranteed to the others.
+		SyncMovedObjects(highPriorityGroup, highPriorityGroup.guaranteedSlots);
+		SyncMovedObjects(mediumPriorityGroup, mediumPriorityGroup.guaranteedSlots);
+		SyncMovedObjects(lowPriorityGroup, lowPriorityGroup.guaranteedSlots);
+
+		// Slots that went unused are offered to the entries not checked yet.
+		SyncMovedObjects(highPriorityGroup, MaxTransformSendInSinglePacket);
+		SyncMovedObjects(mediumPriorityGroup, MaxTransformSendInSinglePacket);
+		SyncMovedObjects(lowPriorityGroup, MaxTransformSendInSinglePacket);
 
 		SendAndApply();
 	}
@@ -531,35 +581,28 @@
 	private HawkMessageList<TransformsSyncMessage> optimizedPhysicsMessages = new HawkMessageList<TransformsSyncMessage>(100);
 
 	/// <summary>
-	/// Visits up to count entries starting at the cursor, wrapping to 0. Once 100 entries have been
-	/// checked, bCheckedEnough becomes true and nextStartIndex stays at that entry. Example: count
-	/// 250, cursor 0, nothing changed → the 101st entry (index 100) freezes the index, the
-	/// remaining entries are checked with true, and the cursor is set back to 100. Breaking at 40
-	/// messages skips the increment, so the entry that filled the packet is checked first on the
-	/// next send.
-	/// </summary>
-	private void SyncMovedObjects(List<HawkTransformSyncNonUnity> hawkTransforms, ref int transformSyncIndex)
-	{
-		if (newMessages.Count >= MaxTransformSendInSinglePacket)
-		{
-			return;
-		}
-		int checkedCount = 0;
-		int count = hawkTransforms.Count;
-		int nextStartIndex = -1;
-		bool bCheckedEnough = false;
-		for (int i = 0; i < count; i++)
-		{
-			if (transformSyncIndex >= count)
-			{
-				transformSyncIndex = 0;
-			}
-			HawkTransformSyncNonUnity hawkTransformSyncNonUnity = hawkTransforms[transformSyncIndex];
+	/// Adds up to maxMessages changed entries, starting at the group's cursor and wrapping to 0. A
+	/// second call in the same send continues where the first stopped, so no entry is checked
+	/// twice. Once 100 entries have been checked, the index is frozen. Example: count 250, cursor
+	/// 0, nothing changed → the 101st entry (index 100) freezes the index, the remaining entries
+	/// are checked with true, and the next send starts at 100.
+	/// </summary>
+	private void SyncMovedObjects(PrioritySyncGroup group, int maxMessages)
+	{
+		int count = group.transformsSyncs.Count;
+		int messageLimit = Mathf.Min(newMessages.Count + maxMessages, MaxTransformSendInSinglePacket);
+		while (group.checkedCount < count && newMessages.Count < messageLimit)
+		{
+			if (group.cursor >= count)
+			{
+				group.cursor = 0;
+			}
+			HawkTransformSyncNonUnity hawkTransformSyncNonUnity = group.transformsSyncs[group.cursor];
 			HawkTransformSync transformSync = hawkTransformSyncNonUnity.transformSync;
-			if (!bCheckedEnough)
-			{
-				bCheckedEnough = checkedCount >= MaxTransformSyncCheckPerFrameLocal;
-				nextStartIndex = transformSyncIndex;
+			bool bCheckedEnough = group.checkedCount >= MaxTransformSyncCheckPerFrameLocal;
+			if (bCheckedEnough && group.frozenIndex < 0)
+			{
+				group.frozenIndex = group.cursor;
 			}
 			if (!hawkTransformSyncNonUnity.bDontSync && !hawkTransformSyncNonUnity.bDestroyed && transformSync.HasChangedSinceLastUpdate(bCheckedEnough))
 			{
@@ -568,16 +611,8 @@
 				currentMessages.Add(transformSync.GetCurrentMessage());
 				optimizedPhysicsMessages.Add(transformSync.GetOptimizedPhysicsMessage());
 			}
-			checkedCount++;
-			if (newMessages.Count >= MaxTransformSendInSinglePacket)
-			{
-				break;
-			}
-			transformSyncIndex++;
-		}
-		if (bCheckedEnough)
-		{
-			transformSyncIndex = nextStartIndex;
+			group.checkedCount++;
+			group.cursor++;
 		}
 	}
 
@@ -693,9 +728,9 @@
 	private void SyncInitMovedObjectsSendTarget(HawkConnection player)
 	{
 		sendToTargetMessages.Clear();
-		SyncMovedObjectsSinceStart(player, uniqueid, highPriorityTransformsSyncs, sendToTargetMessages);
-		SyncMovedObjectsSinceStart(player, uniqueid, mediumPriorityTransformsSyncs, sendToTargetMessages);
-		SyncMovedObjectsSinceStart(player, uniqueid, lowPriorityTransformsSyncs, sendToTargetMessages);
+		SyncMovedObjectsSinceStart(player, uniqueid, highPriorityGroup.transformsSyncs, sendToTargetMessages);
+		SyncMovedObjectsSinceStart(player, uniqueid, mediumPriorityGroup.transformsSyncs, sendToTargetMessages);
+		SyncMovedObjectsSinceStart(player, uniqueid, lowPriorityGroup.transformsSyncs, sendToTargetMessages);
 		SendTransformSyncMessagesTarget(player, sendToTargetMessages, uniqueid);
 	}
 
